The box handed to an element's action does not always match where the element sits on the page. Right-aligned or centred content gets a box at the left edge. An element that runs on to a new page gets a box reaching above that page's content area. The element is also measured against the tooltip page size rather than the page it is on. Tooltips and other actions should cover the area the element really occupies on the page where it ends. Left-aligned elements that fit on an ordinary page should keep the box they get today.

The box is built from two facts: where the renderer's current area stands after the element has been added, and how large the element is when laid out by itself. The lower-left corner is the area's X and its height plus the bottom margin, and the upper-right corner adds the measured width and height to that. This is sound for one situation: an element that starts at the left edge, fits on one page, and sits on a page of the same size as the tooltip page. Outside it, the arithmetic quietly goes wrong.

The first fault is horizontal. The measured width is that of the element in a borderless one-column table, which for a short paragraph is probably just the width of its text. The left corner is always the area's X, so nothing accounts for alignment. A short line set flush right is drawn at the right margin while its box lies at the left one.

The second fault is vertical. When an element runs over a page end, the current area afterwards belongs to the later page, but the full measured height is still stacked on top of the cursor. The part left behind on the earlier page is therefore counted on the later one, and the box rises past the top margin and perhaps off the paper.

The third is the measuring width. GetBlockElementSize builds its page from ToolTips.PageSize and takes the document margins off that. Nothing in these lines ties that value to the page that holds the element. I know that the new-page builder creates documents with a caller-chosen width and height, so pages of different sizes are an ordinary use, and text wrapped at the wrong width gives both a wrong width and a wrong height.

These three belong together, because each is a wrong answer to the same question: which rectangle on this page does the element cover? I want AddAction to take the current area once, ask it for its page number, and derive everything from that: the remaining area, the page's content area, and the measured size. The two PdfPoint fields then have no purpose, since the values pass through as arguments and no stale measurement can survive between calls.

The most direct alternative would be to ask the placed renderer for its occupied area. I decide against it because the document probably flushes renderers as it goes, so the placed renderer may no longer be available after the add. Switching immediate flushing off to keep them would change memory use for every document. Keeping the separate measurement and correcting its inputs is the smaller step.

I also consider reading the current area before base.Add, to learn the page on which the element starts. That call may itself create the first page and the first area, earlier than the library does now, and I do not want to disturb that. It turns out to be unnecessary. An element that spills over fills the later page from its content top down to the cursor, so limiting the box to the content top gives exactly its last part, without knowing where it began.

For the measuring area I take the width from the remaining area and the height from the page's content area. The remaining area has the right width but only the height left below the element, which could be almost nothing. An unbounded height would be tempting for tall elements, but an image scaled to fit its space would then measure differently from how it is placed. An element taller than a page measures at most about a page, and the limit at the content top still yields the right box.

Alignment needs a distinction. A paragraph without a width of its own fills the line, so its text alignment decides where the content lies. A table, or any element with an explicit width, is narrower than the line and is moved as a block by its horizontal alignment, while text alignment only shifts things inside it. GetAlignmentOffset picks the property on that basis. If the element sets no text alignment, the document's own setting is used, because text alignment is inherited.

Take an A4 page of 595 by 842 with margins of 36, a remaining area 500 high, and a right-aligned paragraph measuring 200 by 30. Today the box runs from (36, 536) to (236, 566). The usable width is 523, so 323 is free, and the new box runs from (359, 536) to (559, 566). Centred, it starts at 197.5. Left-aligned, it remains (36, 536) to (236, 566), which is the behaviour I must not disturb.

For the vertical case, take a paragraph 300 high whose last 100 land on a fresh page of the same size. The content area tops out at 806 and the remaining area is 670 high, so the cursor is at 706. The present sum puts the top at 1006, above the 842 edge of the paper. With the limit, the box runs from 706 to 806, which is the part on that page.

CreateAction receives a single box and no page, so the earlier part of a split element still gets no box of its own. Offering one box per page would need a different contract with the actions, and that is a separate decision. Covering the closing part correctly is already a clear gain over a rectangle that overlaps the top margin.

Some limits remain. Only the outer element's alignment, or the document's, is considered, so a right-aligned paragraph inside an unaligned container still counts as left. If someone enlarges the top margin halfway down a page, the content top is computed from the new margin although the page began with the old one, and a box near the top could be cut too low. An overlong line wider than the area gets no offset, because the free width is held at zero or more. Reading the area's top edge instead of adding the bottom margin gives the same 536 in the ordinary case and follows the area's real origin otherwise.

Tests should capture the box passed to an action and pin the plain left-aligned case to its present numbers first. After that come a right-aligned and a centred paragraph, a table placed by horizontal alignment whose text alignment differs, a paragraph with a fixed width, and a text alignment set only on the document. A paragraph split over two pages should end exactly at the content top, and a document whose page differs from the tooltip page size should wrap at its own width. Callers keep building BlockElementAction as they do now, and elements without an action still return before any of this work.

@@ -2,10 +2,11 @@
  * Adds block elements to an iText document and, when an element carries an action, works out the
  * rectangle the element covers on the page and passes it to that action. BlockElementAction pairs
  * a built element with a callback on the PDF builder. DocumentActionAdd.Add first places the
- * element through the base Document. It then reads where the renderer's current area now starts
- * and measures the element on its own in a borderless one-cell table. Those two results, shifted
- * by the bottom margin, form the box. The position read depends on the renderer state the add
- * leaves behind, so it must come after base.Add.
+ * element through the base Document. It then reads the area the renderer has left on the current
+ * page and measures the element on its own in a borderless one-cell table. The box sits on top of
+ * that area, is moved sideways by the element's alignment and ends at the page's content area.
+ * The area read depends on the renderer state the add leaves behind, so it must come after
+ * base.Add.
  */
 using FluentPDF.Action;
 using FluentPDF.Action.ToolTip;
@@ -18,6 +19,9 @@
 using iText.Layout.Element;
 using iText.Layout.Layout;
 using Cell = iText.Layout.Element.Cell;
+using ElementHorizontalAlignment = iText.Layout.Properties.HorizontalAlignment;
+using ElementProperty = iText.Layout.Properties.Property;
+using ElementTextAlignment = iText.Layout.Properties.TextAlignment;
 using PageSize = iText.Kernel.Geom.PageSize;
 using Table = iText.Layout.Element.Table;
 
@@ -53,19 +57,10 @@
     public sealed class DocumentActionAdd : Document
     {
         /// <summary>
-        /// Element most recently passed to Add; AddAction and GetParagraphSize read it, so it must
-        /// be set before AddAction runs.
+        /// Element most recently passed to Add; AddAction and the methods it calls read it, so it
+        /// must be set before AddAction runs.
         /// </summary>
         private BlockElementAction blockElementAction;
-        /// <summary>
-        /// Width (X) and height (Y) of the last element, as measured by GetParagraphSize.
-        /// </summary>
-        private PdfPoint blockElementSize;
-        /// <summary>
-        /// X of the current area and its height, read just after the element was added; used as the
-        /// element's lower-left corner before the margin shift.
-        /// </summary>
-        private PdfPoint cursorPosition;
 
         public DocumentActionAdd(PdfDocument pdfDoc, PageSize pageSie) : base(pdfDoc, pageSie)
         {
@@ -93,7 +88,7 @@
 
             blockElementAction = element;
 
-            // Runs only after the add, because GetCursorPositionPage reads the area the renderer
+            // Runs only after the add, because AddAction reads the area the renderer
             // has left.
             AddAction();
         }
@@ -102,59 +97,72 @@
         {
             // Elements without an action skip all measuring and layout work.
             if (!blockElementAction.Action.GetHasAction()) return;
-            cursorPosition = GetCursorPositionPage();
-            blockElementSize = GetBlockElementSize();
-            // The current area's height is measured from the bottom margin, so the margin is added
-            // back to get page coordinates.
-            var topBottomMargin = GetBottomMargin();
-            var box = GetBox(topBottomMargin);
+            // The page is taken from the area itself, so an element that ran on to a new page is
+            // matched with the page it ended on.
+            var currentArea = GetRenderer().GetCurrentArea();
+            var remainingArea = currentArea.GetBBox();
+            var pageArea = GetPageArea(currentArea.GetPageNumber());
+            var elementSize = GetBlockElementSize(remainingArea, pageArea);
+            var box = GetBox(remainingArea, pageArea, elementSize);
             blockElementAction.Action.CreateAction(box);
         }
 
 
         /// <summary>
-        /// Example: area X 36, height 500, bottom margin 36 and an element 200 wide and 30 high
-        /// give a box from (36, 536) to (236, 566).
+        /// Example: a remaining area at (36, 36), 523 wide and 500 high, and an element 200 wide
+        /// and 30 high give a box from (36, 536) to (236, 566); right-aligned, it starts at X 359.
         /// </summary>
-        private BoundingBox2D GetBox(float inputBottomMargin)
+        private BoundingBox2D GetBox(Rectangle remainingArea, Rectangle pageArea, Rectangle elementSize)
         {
-            return new BoundingBox2D(GetElementsLeftBottomCorner(inputBottomMargin),
-                GetElementsRightTopCorner(inputBottomMargin));
+            var freeWidth = System.Math.Max(0f, remainingArea.GetWidth() - elementSize.GetWidth());
+            var left = remainingArea.GetLeft() + GetAlignmentOffset(freeWidth);
+            // The remaining area's top edge lies just under the last element.
+            var bottom = remainingArea.GetTop();
+            // Whatever would reach above the content area was laid out on an earlier page.
+            var top = System.Math.Min(bottom + elementSize.GetHeight(), pageArea.GetTop());
+            return new BoundingBox2D(new PdfPoint(left, bottom),
+                new PdfPoint(left + elementSize.GetWidth(), top));
         }
 
-        private PdfPoint GetElementsLeftBottomCorner(float inputBottomMargin)
+        /// <summary>
+        /// A table or an element with its own width is moved as a block by its horizontal
+        /// alignment. Any other element fills the line, so its text alignment, or else the one
+        /// set on the document, decides where the content lies.
+        /// </summary>
+        private float GetAlignmentOffset(float freeWidth)
         {
-            return new PdfPoint(cursorPosition.GetX(), cursorPosition.GetY() + inputBottomMargin);
-        }
+            var element = blockElementAction.Build();
+            if (element is iText.Layout.Element.Table || element.HasProperty(ElementProperty.WIDTH))
+            {
+                var blockAlignment = element.GetProperty<ElementHorizontalAlignment?>(ElementProperty.HORIZONTAL_ALIGNMENT);
+                if (blockAlignment == ElementHorizontalAlignment.RIGHT) return freeWidth;
+                return blockAlignment == ElementHorizontalAlignment.CENTER ? freeWidth / 2 : 0f;
+            }
 
-        private PdfPoint GetElementsRightTopCorner(float inputBottomMargin)
-        {
-            return new PdfPoint(blockElementSize.GetX() + cursorPosition.GetX(), 
-                cursorPosition.GetY() + blockElementSize.GetY() + inputBottomMargin);
+            var textAlignment = element.GetProperty<ElementTextAlignment?>(ElementProperty.TEXT_ALIGNMENT)
+                                ?? GetProperty<ElementTextAlignment?>(ElementProperty.TEXT_ALIGNMENT);
+            if (textAlignment == ElementTextAlignment.RIGHT) return freeWidth;
+            return textAlignment == ElementTextAlignment.CENTER ? freeWidth / 2 : 0f;
         }
 
 
         /// <summary>
-        /// The page is built from the tooltip page size, and its effective area is that page minus
-        /// the document margins, so the measured width is capped by the usable width.
+        /// The element is measured with the width it was laid out in, but with the height of the
+        /// whole content area, because the remaining area only has the room left below it.
         /// </summary>
-        private PdfPoint GetBlockElementSize()
+        private Rectangle GetBlockElementSize(Rectangle remainingArea, Rectangle pageArea)
         {
-            var pageRectangle = new Rectangle((float)ToolTips.PageSize.X,(float) ToolTips.PageSize.Y);
-            var pageRect = GetPageEffectiveArea(new PageSize(pageRectangle));
-            return GetParagraphSize(pageRect);
+            return GetParagraphSize(new Rectangle(remainingArea.GetLeft(), pageArea.GetBottom(),
+                remainingArea.GetWidth(), pageArea.GetHeight()));
         }
 
         /// <summary>
-        /// After an add, the current area's top edge lies just under the last element, so its
-        /// height (not its Y) is taken as the element's bottom, relative to the bottom margin.
+        /// Content area of the given page: the page's own size minus the document margins.
         /// </summary>
-        private PdfPoint GetCursorPositionPage()
+        private Rectangle GetPageArea(int pageNumber)
         {
-            var bbox = GetRenderer().GetCurrentArea().GetBBox();
-            var textPositionX = bbox.GetX();
-            var textPositionY = bbox.GetHeight();
-            return new PdfPoint(textPositionX, textPositionY);
+            var page = GetPdfDocument().GetPage(pageNumber);
+            return GetPageEffectiveArea(new PageSize(page.GetPageSize()));
         }
         
         /// <summary>
@@ -163,7 +171,7 @@
         /// inherited properties such as fonts apply. It is laid out on page 0 within the given
         /// area, and the occupied bounding box gives width and height.
         /// </summary>
-        private PdfPoint GetParagraphSize(Rectangle pageSize)
+        private Rectangle GetParagraphSize(Rectangle measuringArea)
         {
             Rectangle bbox = new iText.Layout.Element.Table(1)
                 .SetBorder(Border.NO_BORDER)
@@ -174,10 +182,10 @@
                     .SetBorder(Border.NO_BORDER))
                 .CreateRendererSubTree()
                 .SetParent(GetRenderer())
-                .Layout(new LayoutContext(new LayoutArea(0, pageSize)))
+                .Layout(new LayoutContext(new LayoutArea(0, measuringArea)))
                 .GetOccupiedArea()
                 .GetBBox();
-            return new PdfPoint(bbox.GetWidth(),bbox.GetHeight());
+            return bbox;
         }
     }
 }
